Every time the card brand table loads its initial values, it does more work than filling 29 labelled entries requires. Each short-lived entry is set up as though it were a table about to load its own values, and the list is regrown several times while it fills. Make that load cheaper. A table created in the normal way must still get a fresh list with the same brands, labels and order on every load. The entries in that list are plain rows, so they no longer need to respond to the load event themselves.

The cost sits in the handler for OnBeforeLoadValues. Each time the event fires, it assigns InicialValues a new list of 29 CartoesCreditoBandeira objects, and every one of them goes through the same public constructor as the table itself. That constructor subscribes the handler without any condition, so each row is created ready to build a complete list of its own. The rows are meant to carry an ID and a Description, and nothing in the handler uses the subscription they receive.

The subscription has a price. Converting an instance method to a delegate allocates a new object bound to that instance, so one firing creates 29 delegates on top of the 29 rows. Each delegate is stored in its row's event and lives as long as the row does. The table's own delegate is made once, when the table is constructed, and it is the only one that the load needs.

The second cost is the list. It is created without a capacity and filled through a collection initializer, which calls Add once per row. On the current .NET implementations the backing array starts at 4 slots on the first Add and doubles to 8, 16 and 32, so 29 rows take four arrays, and 28 references are copied along the way. The final size is known in advance, which makes the regrowth avoidable.

I want to separate the two roles the constructor serves today. The public parameterless constructor stays and keeps subscribing, because that is how a table is created and the base library probably relies on it too. It chains to a private constructor taking a bool, which passes the same table name to the base and subscribes only when told to. The handler creates its rows through the private one with loadsValues set to false. Naming the argument at each call makes a bare false readable.

Keeping the rows in object initializer form is deliberate. A constructor taking the ID and the label would be shorter to call, but it would rewrite every ID and Description line for no further gain in speed. With only the construction expression changing, each pairing of enum member and label stays as it is, and the order is easy to check.

The other obvious route is to build the rows once and hand out the same list on every firing. That would save more, but the rows are adapter objects with settable properties, and a list shared between tables would let a change made through one show up in another. The handler promises a fresh list on each call, and I would rather keep that promise and make the fresh list cheaper. A single static handler shared by all instances is also tempting, but it would have to find its target through Sender, which the present handler ignores, so I would be relying on something nobody has needed to guarantee.

Take a table made with the public constructor whose event fires once. Under the present lines this allocates 29 rows, 29 row delegates, one list object and four backing arrays. Under the new lines it allocates 29 rows, no row delegates, one list object and one array of 29 slots. The first row still has the ID NaoDefinido with the description "Não Definido", and the last still has Outros with "Outros". If the event fires a second time, the old list is replaced by another new one in both versions, and the saving applies again.

One behaviour does change, and it is worth stating plainly. Suppose someone takes the Outros row out of InicialValues and the event fires on that row. At present its own handler runs and gives the row a 29-entry list. Afterwards this class attaches nothing to the row, so its InicialValues is left alone. I consider that correct for a row, but it still has to be checked whether the base fires the event on rows, for instance while storing them. The base probably tolerates an event with no subscribers, since an adapter with no initial values would be in that state anyway.

The capacity comes from a private constant, BandeiraCount, set to 29 to match the rows in the initializer. If a brand is added and the constant is forgotten, nothing breaks: the list simply grows once on the thirtieth Add. The figure is therefore only a sizing hint and never a limit. Even so, a stale hint would quietly bring back a reallocation, so the comment above the list should tell whoever adds a brand to raise the constant as well.

Two comments need care so that they do not mislead. The file header says the constructor subscribes a handler, which will hold only for the public one, so it should say that the rows do not subscribe. The remark in the constructor that every instance, including each row, carries its own handler becomes false and has to give way to an explanation of why the rows go without. The note that the table holds 29 entries from NaoDefinido to Outros remains true.

Compatibility looks straightforward. The public constructor keeps its signature and its effect, and the new one is private, so code outside the class cannot pick it by accident. Creation by reflection through a public parameterless constructor should behave as before. Every row still passes Definition.TableName to the base constructor, so whatever the base does with the table name also happens for rows exactly as it does now.

A test should create a table with the public constructor, trigger its load and compare the full sequence of IDs and descriptions with the expected 29 pairs, in order. It should trigger the load again and confirm that the list is a different object with the same content, which pins down the fresh list. A further check should fire the event on one of the rows, if the base offers a way to do so, and confirm that no list is built there. Allocation counts belong in a benchmark, because array growth is a runtime detail.

@@ -1,7 +1,8 @@
 /*
  * Defines the lookup table of card brands (bandeiras) keyed by CartoesCreditoBandeiraEnum. The
- * constructor subscribes a handler to the OnBeforeLoadValues event declared on the base. Whenever
- * that event fires, the handler replaces InicialValues with a fresh list of entries, each pairing
+ * public constructor subscribes a handler to the OnBeforeLoadValues event declared on the base; the
+ * entries that the handler creates do not subscribe. Whenever that event fires on a subscribed
+ * instance, the handler replaces InicialValues with a fresh list of entries, each pairing
  * an enum member with its display label. The stored brand code read by
  * CartoesCredito.CartoesCreditoBandeiraEnum is cast to this same enum, so the two must stay in
  * step.
@@ -18,13 +19,25 @@
     /// </summary>
     public class CartoesCreditoBandeira : TableAdapterDomain<CartoesCreditoBandeiraEnum>
     {
+        // Number of entries in InicialValues. Only sizes the list up front; it is not a limit.
+        private const int BandeiraCount = 29;
+
         public CartoesCreditoBandeira()
+            : this(loadsValues: true)
+        {
+        }
+
+        /// <summary>
+        /// Entries created inside the handler pass false. They are plain rows that never load a
+        /// list of their own, so they skip the cost of a handler delegate each.
+        /// </summary>
+        private CartoesCreditoBandeira(bool loadsValues)
             : base(Definition.TableName)
         {
-            // The subscription is made in the constructor, so every instance, including each entry
-            // created inside the handler, carries its own handler. Those inner handlers only run
-            // if the event fires on those instances.
-            OnBeforeLoadValues += this.CartoesCreditoBandeira_OnBeforeLoadValues;
+            if (loadsValues)
+            {
+                OnBeforeLoadValues += this.CartoesCreditoBandeira_OnBeforeLoadValues;
+            }
         }
 
         /// <summary>
@@ -34,10 +47,11 @@
         private void CartoesCreditoBandeira_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
             // Holds 29 entries, from NaoDefinido first to Outros last. To add a brand, add an enum
-            // member and a matching entry here, or that code has no label in this list.
-            InicialValues = new List<TableAdapter>
+            // member and a matching entry here, or that code has no label in this list. Raise
+            // BandeiraCount as well, so the list is still allocated only once.
+            InicialValues = new List<TableAdapter>(BandeiraCount)
             {
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     // Each entry sets ID to the enum member and Description to the text shown for
                     // it. For example, American Express is written with a space while the enum
@@ -45,142 +59,142 @@
                     ID = CartoesCreditoBandeiraEnum.NaoDefinido,
                     Description = "Não Definido"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Visa,
                     Description = "Visa"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.MasterCard,
                     Description = "MasterCard"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.AmericanExpress,
                     Description = "American Express"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Sorocred,
                     Description = "Sorocred"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.DinersClub,
                     Description = "Diners Club"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Elo,
                     Description = "Elo"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Hipercard,
                     Description = "Hipercard"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Aura,
                     Description = "Aura"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Cabal,
                     Description = "Cabal"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Alelo,
                     Description = "Alelo"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.BanesCard,
                     Description = "Banes Card"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.CalCard,
                     Description = "CalCard"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Credz,
                     Description = "Credz"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Discover,
                     Description = "Discover"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.GoodCard,
                     Description = "GoodCard"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.GreenCard,
                     Description = "GreenCard"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Hiper,
                     Description = "Hiper"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.JcB,
                     Description = "JcB"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Mais,
                     Description = "Mais"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.MaxVan,
                     Description = "MaxVan"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Policard,
                     Description = "Policard"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.RedeCompras,
                     Description = "RedeCompras"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Sodexo,
                     Description = "Sodexo"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.ValeCard,
                     Description = "ValeCard"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Verocheque,
                     Description = "Verocheque"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.VR,
                     Description = "VR"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Ticket,
                     Description = "Ticket"
                 },
-                new CartoesCreditoBandeira
+                new CartoesCreditoBandeira(loadsValues: false)
                 {
                     ID = CartoesCreditoBandeiraEnum.Outros,
                     Description = "Outros"
